The case grid's only usage-time text is Duration, which callers fill with a placeholder "0" while the real usage sits in Hours as a decimal such as 6.75. That figure is hard to read in a table. The row should also offer the usage time as hours and minutes, for example "6:45". It must follow Hours automatically, so the caller does not fill in and maintain a second value.

Today the row keeps usage time in two unrelated places. Duration is a free string stored exactly as given, and its own comment says it is not checked against Hours. Hours is a double with the usual compare-store-notify setter. The known caller builds Hours from whole hours plus minutes and seconds divided by 3600, then sets Duration to "0". So the only meaningful usage figure is a decimal number of hours, and a grid column bound to it shows values like 6.75 or 7.58333 instead of a clock-style time.

I want a read-only text property computed from Hours, placed next to Duration because both are display text. I prefer deriving it over having callers fill Duration properly. Duration is already a public settable value that other code may rely on, and a second stored copy could drift out of step with Hours. A computed getter has no backing field, so it cannot disagree with Hours. The cost is notification: a binding to the new property refreshes only if PropertyChanged names it. The Hours setter therefore raises a second notification for the derived name right after "Hours". It sits after the early return, so an unchanged Hours stays silent for both names, which matches how every other setter here behaves.

For formatting, I convert Hours to total minutes with Math.Round using MidpointRounding.AwayFromZero. I round instead of truncating because the caller's division by 3600 can leave a value a hair below a whole minute, and truncation would show 7:59 for something that is really 8:00. I hold the minutes in a long so that very large hour counts do not hit an unchecked int cast. The result is whole hours, a colon, and minutes padded to two digits. NaN, infinity and negative values give an empty string rather than a misleading time. Since -0.0 < 0 is false, negative zero falls through and formats as "0:00". A test should pin these cases down.

Some examples. With Hours at 6.75, the grid today shows 6.75 and Duration shows "0". With the new property, 6.75 × 60 is 405 minutes, which gives "6:45". An Hours of 7.99999 becomes 479.9994 minutes, rounds to 480, and shows "8:00" instead of "7:59". Assigning NaN to Hours is still never equal to itself, so it raises both notifications each time, and the new text reads as empty.

Nothing else has to change. Duration keeps its meaning and its setter, so the caller's assignment of "0" still compiles and stores the same value, and Hours keeps its comparison and its "Hours" notification. A test should check that setting Hours raises both names, that setting the same Hours again raises neither, and the formatting of 6.75, a value just below a whole hour, 0, and NaN.

@@ -92,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Hours shown as whole hours and minutes, for example 6.75 becomes "6:45". It has no
+        /// backing field and is recomputed from Hours on every read, so it always matches Hours;
+        /// NaN, infinite or negative values give an empty string. Duration is left untouched.
+        /// </summary>
+        public string HoursText
+        {
+            get
+            {
+                if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+                    return string.Empty;
+
+                // Rounding to the nearest minute keeps values just below a whole minute, such as
+                // 7.99999, from showing as 7:59.
+                long totalMinutes = (long)Math.Round(hours * 60.0, MidpointRounding.AwayFromZero);
+                return string.Format("{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+            }
+        }
+
         private double hours;
 
         public double Hours
@@ -107,6 +126,9 @@
 
                 hours = value;
                 RaisePropertyChanged("Hours");
+                // HoursText is derived from Hours, so bindings to it must refresh whenever Hours
+                // actually changes.
+                RaisePropertyChanged("HoursText");
             }
         }
 
